While a load is being carried, scrolling the mouse wheel to change slots or pressing interact to pick something up simply does nothing. The player gets no hint why. The ladder and the terminal already show a short tip when they are refused. Scrolling and grabbing should explain themselves the same way. A quick flick of the wheel fires many scroll events in a row, so the tip must not restart or pile up on every one. Refusals that already show a tip should follow the same no-repeat rule, and their texts and durations stay as they are.

Today several player actions are blocked while the local player carries a load, and they are handled unevenly. `Scroll` and `Grab` are one-line prefixes that return `!Locked(__instance)`. The input is swallowed and nothing is shown. `Ladder` and `UseTerminal` call `Carry.Tip` with "Not up a ladder with that." and "Your hands are full." for 2.5 seconds. To a player, a silent refusal looks like a broken control, so the two silent cases are the gap to close.

The obvious move is to copy the terminal's pattern into `Scroll` and `Grab`: check `Locked`, call `Carry.Tip`, and return false. That is fine for the terminal and the ladder, because each press is one deliberate call. It is not fine for the scroll wheel. A single flick produces a burst of `ScrollMouse_performed` calls, and each would call `Carry.Tip` again. Depending on how `Carry.Tip` handles a repeat, the tip would restart or flicker for as long as the wheel turns. So the shared piece I want is a small `Refuse(text, seconds)` helper. It remembers the last refusal text and the `Time.time` it was shown, and it stays quiet while that same text would still be on screen. All four refusals go through it, so they behave alike. `UnityEngine` is already imported, so `Time.time` needs nothing new.

The suppression keys on the text as well as the time. A ladder refusal followed a second later by a grab refusal shows both, because they say different things. A grab refusal followed by a terminal refusal within 2.5 seconds shows only the first. Both read "Your hands are full.", so the same words are still showing. The test is `text == lastRefusalText && Time.time - lastRefusal < seconds`. At exactly `seconds` after the last one, the tip shows again. `lastRefusal` starts at negative infinity, so the very first refusal in a session always shows. `Time.time` only grows during a session, so the state never needs clearing, and `Carry.ResetAll` does not have to know about it.

Here is an example. A player who is carrying turns the wheel, and three scroll events arrive at 10.0, 10.1 and 10.2 seconds. With the present lines, all three return false and nothing appears. With the new lines, the first event shows "Your hands are full." for 2.5 seconds. The next two are suppressed because 0.1 and 0.2 are under 2.5. All three still return false. Another scroll at 12.6 seconds is 2.6 seconds after the tip was shown, so it shows the tip once more.

A second example: the player presses interact on a ladder twice, 1 second apart. Today each press calls `Carry.Tip` and restarts the 2.5-second tip. With `Refuse`, the second press is suppressed because the first tip is still up. In both cases the ladder interaction is still refused, since `Ladder` returns false either way. The texts and the 2.5-second duration do not change for the ladder or the terminal. The default `seconds` of 2.5 matches what they pass today.

I leave `SwitchSlot` silent on purpose. `SwitchToItemSlot` is probably also called by the game itself, for example when the grab of the load completes, and not only in response to input. A tip there could appear without the player doing anything. `Discard` does not refuse at all; it lets go of the load, so it needs no tip. `Grab` hooks `BeginGrabObject`, which probably runs on an interact press whenever no trigger is hovered. The tip may therefore show when the player presses interact at nothing while carrying. That is accurate, because the hands really are full, and the cooldown keeps it to one tip.

The return values of all four prefixes stay exactly what they are today. Only the tip behaviour differs, so the blocking itself cannot regress. `Refuse` is private and static, and so are its two fields. The startup test picks up methods carrying `HarmonyPatch` attributes, and `Refuse` carries none, so the set of patch methods it finds is unchanged. The `Grab` summary gains "a tip says why" to match.

A test should pin down the helper's timing. Two calls with the same text inside the window produce one `Carry.Tip`. Two calls with different texts produce two. A call made exactly `seconds` later produces a second tip. The tests should also confirm that `Scroll` and `Grab` still return true when not carrying, and false when the local player is carrying.

@@ -19,6 +19,25 @@
     /// <summary>Carrying, and this is the local player.</summary>
     private static bool Locked(PlayerControllerB? p) => Carry.LocalCarrying && IsLocal(p);
 
+    private static float lastRefusal = float.NegativeInfinity;
+
+    private static string? lastRefusalText;
+
+    /// <summary>
+    /// Shows why an action was refused while carrying. The same tip is not shown again while it would still be on
+    /// screen, so repeated input (a turning scroll wheel, a held key) does not restart it on every call.
+    /// </summary>
+    private static void Refuse(string text, float seconds = 2.5f)
+    {
+        if (text == lastRefusalText && Time.time - lastRefusal < seconds)
+        {
+            return;
+        }
+        lastRefusalText = text;
+        lastRefusal = Time.time;
+        Carry.Tip(text, seconds);
+    }
+
     [HarmonyPatch(typeof(PlayerControllerB), "Update")]
     [HarmonyPrefix]
     [HarmonyPriority(Priority.First)]
@@ -140,12 +159,28 @@
 
     [HarmonyPatch(typeof(PlayerControllerB), "ScrollMouse_performed")]
     [HarmonyPrefix]
-    private static bool Scroll(PlayerControllerB __instance) => !Locked(__instance);
-
-    /// <summary>No picking anything else up while carrying.</summary>
+    private static bool Scroll(PlayerControllerB __instance)
+    {
+        if (!Locked(__instance))
+        {
+            return true;
+        }
+        Refuse("Your hands are full.");
+        return false;
+    }
+
+    /// <summary>No picking anything else up while carrying; a tip says why.</summary>
     [HarmonyPatch(typeof(PlayerControllerB), "BeginGrabObject")]
     [HarmonyPrefix]
-    private static bool Grab(PlayerControllerB __instance) => !Locked(__instance);
+    private static bool Grab(PlayerControllerB __instance)
+    {
+        if (!Locked(__instance))
+        {
+            return true;
+        }
+        Refuse("Your hands are full.");
+        return false;
+    }
 
     [HarmonyPatch(typeof(PlayerControllerB), "Discard_performed")]
     [HarmonyPrefix]
@@ -198,7 +233,7 @@
         {
             return true;
         }
-        Carry.Tip("Not up a ladder with that.", 2.5f);
+        Refuse("Not up a ladder with that.");
         return false;
     }
 
@@ -240,7 +275,7 @@
         {
             return true;
         }
-        Carry.Tip("Your hands are full.", 2.5f);
+        Refuse("Your hands are full.");
         return false;
     }
 }
